On the town map, members do not walk at one pace. A slanted stretch between two waypoints is covered faster than a level one, and once one coordinate matches, the member slides along the other axis instead of heading straight for the point. Each waypoint also costs a frame of standing still, and the rest of that frame's step is lost.

Members should walk straight from point to point at 850 units per second in any direction, without hesitating at waypoints. Slanted stretches may take longer than today, and the route should end on the frame the last point is reached.

The walk is built on MoveTargetRoute, which treats x and y as two independent journeys. Each axis gets Time.deltaTime times MOVE_POINT, and MOVE_POINT is 850, so the figure that looks like the walking speed is really a speed per axis. Only a purely horizontal or vertical stretch is walked at 850. On a 45 degree slope the two steps add up to about 1202 units per second.

The shape of the path suffers for the same reason. Unless the two offsets are equal, one axis arrives first and is clamped, and the other carries on alone. The member therefore leaves at 45 degrees, bends, and finishes along a level or upright line. Whoever places two waypoints expects a straight walk between them, so the drawn route and the walked route differ on every slanted stretch that is not exactly diagonal.

The second problem is the handover between waypoints. MoveTargetRoute returns true whenever either axis moved, including the frame in which the clamp puts the member exactly on the point. The loop then continues. Only on the following pass does the method return false, and that pass is spent raising nowWayPoint and calling AngleTargetRoute, with no movement. So every waypoint costs one idle frame, plus whatever part of the step the clamp threw away. A route with many short stretches is noticeably slower than one long stretch of the same length, and how much slower depends on the frame rate.

A concrete case helps. Take a member at (0, 0), a waypoint at (30, 40), another at (130, 40), and a deltaTime of 0.02, which makes a step of 17. The present lines give (17, 17), then (30, 34), then (30, 40). The fourth frame only turns the member, and the fifth reaches (47, 40). The first frame covers about 24 units, the second about 21, the third 6 and the fourth none, so the pace changes in each of them.

With a straight walk the first stretch is 50 units long. The first frame gives (10.2, 13.6) and the second (20.4, 27.2). The third has 17 units to spend and only 16 to go, so the member reaches (30, 40) and uses the last unit on the next stretch, ending at (31, 40). The fourth frame gives (48, 40). Every frame covers 17 units along the route, which is what I want a test to see.

The smallest fix would be to scale the two axis steps by the direction and leave the loop alone. That cures the slope but not the idle frame, and the lost remainder would still make the pace depend on how densely the points are placed. Both faults come from the same gap: nothing here accounts for how much distance a frame has available. I would rather make that distance explicit than patch the axes and then patch the handover separately.

So MoveTargetRoute receives the distance still available, by reference, takes off what it uses and reports whether the target has been reached. A small method above it, MoveAlongRoute, keeps calling it while distance remains and waypoints follow. The loop in the coroutine then asks for one frame's worth of walking and breaks when told that the last point is reached. Reversing the meaning of the bool is safe as far as these lines go, because the method is private and its one call here is replaced at the same time.

For the step itself I use Vector2.Distance and Vector2.MoveTowards, which come with the engine. When the distance to the target is no greater than what is available, I assign the target's own coordinates rather than a computed point, so arrival is exact, just as the clamps make it today. I copy only x and y back into the Vector3 read from localPosition. The present code never touches z, and a plain conversion from Vector2 would reset it to zero, which could well disturb drawing order.

The boundaries deserve some care. If a step ends exactly on a waypoint, the available distance drops to zero, the index moves on and the member turns; the next call finds a distance greater than zero and leaves the position where it is. If two waypoints share a position, the second is reached at no cost and the walk goes on. If deltaTime is zero, a member between points neither moves nor arrives. Each turn of the inner loop either returns or raises nowWayPoint, and the last index always returns, so it cannot spin.

A long frame can now carry a member past more than one waypoint, where today a single frame never gets beyond the current one. That is the honest result of a constant pace, and it makes the time for a route depend on its length rather than on its number of points. AngleTargetRoute still runs for every point passed, so after such a frame the member faces along the stretch it is actually on. Any rule that holds a member back is probably applied before the movement is reached, so it should keep working per frame, but a very slow frame is worth trying with a full party.

Two timing effects are intended and will be noticed. Slanted stretches take longer: a run of (170, 170) needs ten moving frames at a step of 17 today and fifteen once its length of about 240 is walked at the proper pace. I keep 850 rather than raising it to compensate, since level and upright stretches already move at that speed and should not start to race. The route also ends on the frame of arrival instead of one frame later.

That last point touches what follows the loop. PlayerManagerMap compares each member's GetTownRouteStatus with BUILDING_ERASE, so it reads a state and does not count frames. Reaching the end one frame sooner should therefore be harmless, though the arrival at a building is still worth watching once on screen. Nothing public changes its signature, and the getMapMove route into this class goes on working as it does.

The speed becomes a class constant, MOVE_SPEED, because the coroutine now computes the frame's distance while MoveTargetRoute only spends it. Two comments need attention as well. The one in GetNowTargetWay credits wayMove with never passing the last index, and that guarantee moves to MoveAlongRoute. The summary at the top should say how the walk proceeds, since the handover of leftover distance is not obvious from the public methods.

A test should pin the example above, position by position, with a fixed deltaTime, and check that z is untouched. It should also cover a shared pair of waypoints, a frame long enough to cross two points, a step that ends exactly on a point, and a single-point route that the member already stands on, which should finish on its first movement pass. For pace, the useful assertion is that the distance covered along the route equals 850 times the elapsed time until the final point, whatever the slope.

@@ -4,7 +4,8 @@
  * PlayerManagerMap reports that all are hidden, the destination's action kind is passed to
  * UI_HOME. OnMapMove must set IsMapMove before SetMoveWayTarget; otherwise the loop exits on its
  * first frame and goes straight to the end-of-route steps. OnEventStop pauses the walk frame by
- * frame without ending it.
+ * frame without ending it. The walk follows the straight line between waypoints at one fixed
+ * speed, and distance left over at a waypoint is spent on the next stretch in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	const float SCALE_X = 1.0f;
 	const float SCALE_Y = 1.0f;
 
+	/// <summary>
+	/// Walking speed in units per second, measured along the route whatever its direction.
+	/// </summary>
+	const float MOVE_SPEED = 850.0f;
+
 	public bool IsMapMove { get; private set; }
 	public bool IsEventStop { get; private set; }
 
@@ -97,7 +103,7 @@
 			return null;
 		}
 
-		// Requires a non-empty list. wayMove never advances past the last index, so nowWayPoint
+		// Requires a non-empty list. MoveAlongRoute never goes past the last index, so nowWayPoint
 		// stays within range.
 		return wayPoints[ nowWayPoint ];
 	}
@@ -162,22 +168,9 @@
 				}
 			}
 			
-			//対象の座標へ移動
-			bool IsMove = MoveTargetRoute( wayPoints[ nowWayPoint ].transform );
-
-			//動けたらskip
-			if( IsMove == true ) {
-				continue;
-			}
-			
-			// MoveTargetRoute returned false, so the character already stands on the waypoint. At
-			// the last index the loop ends; otherwise it advances and turns to face the next
-			// point.
-			if( nowWayPoint >= wayPoints.Count - 1 ) {
+			//1F分の距離だけ進み、最後の地点に着いたら終了
+			if( MoveAlongRoute( Time.deltaTime * MOVE_SPEED ) == true ) {
 				break;
-			} else {
-				nowWayPoint++;
-				AngleTargetRoute( wayPoints[ nowWayPoint ].transform );
 			}
 
 		}
@@ -240,6 +233,29 @@
 		SoundManager.main.Play( SoundManager.SOUND_TYPE.stageIn, false, 1.0f, 1.0f );
 	}
 
+	//ルートに沿って指定の距離を進む
+	bool MoveAlongRoute( float moveDistance ) {
+		// Returns true once the last waypoint is reached. Every pass either returns or advances
+		// nowWayPoint, so a long frame may cross several waypoints but the loop always ends.
+		while( true ) {
+			bool IsArrive = MoveTargetRoute( wayPoints[ nowWayPoint ].transform, ref moveDistance );
+
+			//まだ途中
+			if( IsArrive == false ) {
+				return false;
+			}
+
+			//最後の地点に着いた
+			if( nowWayPoint >= wayPoints.Count - 1 ) {
+				return true;
+			}
+
+			//次の地点を向いて残りの距離を進む
+			nowWayPoint++;
+			AngleTargetRoute( wayPoints[ nowWayPoint ].transform );
+		}
+	}
+
 	//指定の座標を向く
 	void AngleTargetRoute( Transform targetPoint ) {
 		float Scale_x = SCALE_X;
@@ -257,63 +273,26 @@
 	}
 
 	//指定の座標へ移動
-	bool MoveTargetRoute( Transform targetPoint ) {
+	bool MoveTargetRoute( Transform targetPoint, ref float moveDistance ) {
 		Vector3 now = charaBaseObj.transform.localPosition;
-
-		bool IsMove = false;
-
-		// Units per second, applied to each axis separately. At deltaTime 0.02 a step is 17 on x
-		// and 17 on y, about 24 units diagonally.
-		const float MOVE_POINT = 850.0f;
-		
-		//対象の方向へ移動 左右
-		if( now.x > targetPoint.localPosition.x ) {
-			//左へ
-			now.x -= Time.deltaTime * MOVE_POINT;
-			IsMove = true;
-
-			//越えるなら座標セット
-			if( now.x < targetPoint.localPosition.x ) {
-				// Clamping to the target stops overshoot, so the coordinate becomes exactly equal
-				// and the next frame reports no movement on this axis.
-				now.x = targetPoint.localPosition.x;
-			}
-
-		} else if( now.x < targetPoint.localPosition.x ) {
-			//右へ
-			now.x += Time.deltaTime * MOVE_POINT;
-			IsMove = true;
-
-			if( now.x > targetPoint.localPosition.x ) {
-				now.x = targetPoint.localPosition.x;
-			}
-		}
-
-		//対象の方向へ移動 上下
-		if( now.y > targetPoint.localPosition.y ) {
-			//上へ
-			now.y -= Time.deltaTime * MOVE_POINT;
-			IsMove = true;
-
-			//越えるなら座標セット
-			if( now.y < targetPoint.localPosition.y ) {
-				now.y = targetPoint.localPosition.y;
-			}
-
-		} else if( now.y < targetPoint.localPosition.y ) {
-			//下へ
-			now.y += Time.deltaTime * MOVE_POINT;
-			IsMove = true;
-
-			if( now.y > targetPoint.localPosition.y ) {
-				now.y = targetPoint.localPosition.y;
-			}
-		}
-
-		//移動した
+		Vector2 target = targetPoint.localPosition;
+
+		float diffPoint = Vector2.Distance( now, target );
+		bool IsArrive = diffPoint <= moveDistance;
+
+		//届くなら座標セット、届かないなら直線で近づく
+		Vector2 next = target;
+		if( IsArrive == false ) {
+			next = Vector2.MoveTowards( now, target, moveDistance );
+		}
+
+		// Only x and y follow the route; z keeps its value.
+		now.x = next.x;
+		now.y = next.y;
 		charaBaseObj.transform.localPosition = now;
-		// True if either axis moved this frame. It is false only when both coordinates already
-		// equal the target, which the clamps guarantee after enough frames.
-		return IsMove;
+
+		// Whatever is left after an arrival can be spent on the next stretch.
+		moveDistance -= Mathf.Min( diffPoint, moveDistance );
+		return IsArrive;
 	}
 }
